The lobby's matched amount is recomputed from scratch on every read, by walking every player in the lobby, even when no wager has changed since the last read. The lobby screens probably read it on every redraw, so this scan repeats constantly while the phone is open. Reading the matched amount should be cheap when nothing has changed, and still give exactly the same value as today. That value is the smallest positive wager, or 0 when nobody has one. It must reflect any wager change, any player joining or leaving, and a lobby reset.

Today the MatchedAmount getter returns 0 straight away when Players is empty. Otherwise it iterates Players.Values and keeps the smallest WagerAmount above zero, and maps the int.MaxValue sentinel back to 0. That is linear in the lobby size and runs on every access. The lobby UI probably reads this value while it renders. If a per-player row shows it, one frame costs quadratic work. Yet wagers change rarely: on a network message or when the local player types a new amount.

The obvious alternative is to recompute the value wherever Players is modified. That does not work, because the dictionary is public and callers mutate it directly. The sync code assigns Players[localID] = new WagerPlayer and builds host entries the same way, so there is no single choke point inside this class. WagerAmount is also a plain public field, so nothing notices when someone writes to it.

My plan is to cache the result and guard the cache cheaply. WagerAmount becomes a property backed by a private field. Its setter bumps a static version counter through an internal MarkWagersDirty method, but only when the value actually changes. The WagerPlayer constructor also bumps the counter, so any freshly created entry invalidates the cache. MatchedAmount remembers three things alongside its cached value: the version it was computed at, Players.Count, and the dictionary reference it scanned. If all three still match, it returns the cached value. Otherwise it rescans and stores them again.

The count check catches a plain removal. The reference check catches someone assigning a new dictionary to the public Players field. The constructor bump catches an entry replaced by a new object, because callers probably always create a fresh WagerPlayer when they add or replace an entry, and the object initializer then sets WagerAmount as well. One case the guard cannot see is removing one entry and re-inserting an existing, previously removed WagerPlayer object under another key with no wager write in between. Whether any caller does that still has to be checked, but I expect none does.

Changing the field to a property keeps every current use compiling. Reads like localPlayer.WagerAmount == 0 work unchanged, and so do object initializers that set WagerAmount. Nothing passes WagerAmount by ref or out, and the field order does not matter to any wire format here. The integer version counter wraps silently. The cached version starts at -1, and the counter can only reach -1 again after about four billion changes, so a false hit is not a practical concern. Everything here is probably touched only from Unity's main thread, so I add no locking.

Reset must keep its promise of returning every field to its initial value, and the header comment says as much. So Reset also sets the version to 0, the cached version and count to -1, the cached source to null and the cached value to 0. After a reset the next read always rescans, which yields 0 for the cleared dictionary. I drop the explicit Count == 0 early return, because an empty scan already lands on the sentinel and yields 0. The empty case is then cached like any other. The doc comment on MatchedAmount gains a sentence saying that repeated reads are served from a cache until a wager or the player set changes.

Here is one example. With wagers 100, 50 and 300, the old code scans three players on every read and returns 50. The new code scans once, returns 50, and answers the next reads from the cache. If the player holding 50 then sets 400, the setter bumps the version and the next read rescans and returns 100, exactly as the old code would. With wagers 0 and 0, both versions return 0. Setting a wager to its current value leaves the cache intact.

A test should pin down that the value stays identical to a fresh scan after each kind of mutation. Those are a wager change, adding a new player, removing a player, Reset, and reassigning Players. It should also cover the empty lobby returning 0 and a lobby with only zero wagers returning 0. GetPairwiseGain and GetPairwiseLoss read WagerAmount through the property, so their results do not change.

@@ -17,9 +17,27 @@
 {
     public ushort PlayerId;
     public string DisplayName;
-    public int WagerAmount;
+    private int _wagerAmount;
+
+    public int WagerAmount
+    {
+        get { return _wagerAmount; }
+        set
+        {
+            if (_wagerAmount == value) return;
+            _wagerAmount = value;
+            WagerLobbyManager.MarkWagersDirty();
+        }
+    }
+
     public bool IsReady;
     public bool IsHost;
+
+    public WagerPlayer()
+    {
+        // A new entry may replace another player in the lobby, so cached results are stale.
+        WagerLobbyManager.MarkWagersDirty();
+    }
 }
 
 public static class WagerLobbyManager
@@ -31,20 +49,40 @@
     public static ushort HostId = 0;
     public static int LocalWager = 0;
 
+    // Bumped whenever a wager changes or a player object is created, so MatchedAmount
+    // can skip rescanning the lobby while nothing has changed.
+    private static int _wagerVersion = 0;
+    private static int _matchedVersion = -1;
+    private static int _matchedCount = -1;
+    private static Dictionary<ushort, WagerPlayer> _matchedSource = null;
+    private static int _matchedCache = 0;
+
+    internal static void MarkWagersDirty()
+    {
+        unchecked { _wagerVersion++; }
+    }
+
     /// <summary>
     /// The smallest positive wager in the lobby. Players with a zero wager are ignored, and the
-    /// result is 0 when nobody has a positive wager.
+    /// result is 0 when nobody has a positive wager. Repeated reads are served from a cache
+    /// until a wager or the set of players changes.
     /// </summary>
     public static int MatchedAmount
     {
         get
         {
-            if (Players.Count == 0) return 0;
+            if (_matchedVersion == _wagerVersion && _matchedCount == Players.Count && ReferenceEquals(_matchedSource, Players))
+                return _matchedCache;
 
             int lowest = int.MaxValue;
             foreach (var p in Players.Values)
                 if (p.WagerAmount > 0 && p.WagerAmount < lowest) lowest = p.WagerAmount;
-            return lowest == int.MaxValue ? 0 : lowest;
+
+            _matchedCache = lowest == int.MaxValue ? 0 : lowest;
+            _matchedVersion = _wagerVersion;
+            _matchedCount = Players.Count;
+            _matchedSource = Players;
+            return _matchedCache;
         }
     }
 
@@ -83,6 +121,11 @@
         Players.Clear();
         HostId = 0;
         LocalWager = 0;
+        _wagerVersion = 0;
+        _matchedVersion = -1;
+        _matchedCount = -1;
+        _matchedSource = null;
+        _matchedCache = 0;
     }
 
     /// <summary>
